Assigning a message of more than 256 characters to CGetRoomValueCmd is silently refused, so the command keeps whatever message it held before. A long failure text can therefore leave an old, unrelated message standing as if it were current.

Callers should be able to opt in, through a TruncateLongMessage property, to keeping the beginning of such a text, at most 256 characters and never ending in half a surrogate pair. The option is off by default, follows the command when its values are copied, is cleared when defaults are restored, and announces its own changes. With it off, messages behave exactly as today.

The Message setter hands the incoming text to IsValidMessage, stores it only if that returns true, and raises PropertyChanged in either case. The validator rejects null and anything with a length above 256. For a text that is merely too long, the old message stays in the field, and the notification tells listeners that something changed when nothing did.

That is a poor result for a message in particular. A number out of range has no sensible substitute, but the start of a long sentence is usually still useful, and it is certainly more useful than a leftover from an earlier use of the object. Say the command holds "OK" and a caller assigns a 300-character explanation of a failure. Today the test 300 > 256 marks it invalid, and the command still says "OK" afterwards. With truncation switched on, it holds the first 256 characters of the explanation.

I want this to be opt-in. Callers may rely on the refusal, perhaps by comparing the property with what they assigned, and silently storing a shortened text would change results for them. A boolean property that starts as false keeps the present outcome for everyone who does not ask for the other one. Raising the limit is the other obvious route, but 256 probably matches what the receiving side of the command accepts, so I leave the number alone and leave IsValidMessage as strict as it is.

A separate method that shortens and then assigns would also work, but every caller would have to remember to use it, and any code that assigns through the property would bypass it. Putting the choice in the setter covers each assignment to the property. It also fits the class, where the setters are already the place in which a new value is checked.

The order inside the setter matters. Shortening has to come before the equality check. If it came after, assigning the same 300-character text twice would compare the full text with the stored 256 characters, find them different, and announce a change that did not happen. With shortening first, the second assignment produces a string equal to the stored one and returns quietly. When the option is off, the text is not touched before the comparison, so the steps amount to the ones taken now: an equal string returns early, and a different one is validated and announced.

Cutting at a fixed index has one trap. A character outside the basic plane takes two UTF-16 units, and a cut between them leaves a lone high surrogate, which the standard XML writer refuses. The message of a command like this probably ends up in XML, so the cut has to respect pairs. Take 255 letters followed by one emoji, which has length 257. The present setter rejects it outright. With the option on, index 255 holds the high half and index 256 the low half, so I drop back one position and keep the 255 letters. A text of exactly 256 characters is within the limit and passes through whole, even if its last two units form a pair.

Null needs a decision as well. The option is about length, so null passes through the shortening step unchanged and is still refused by the validator. An empty string is likewise unaffected. Switching the option on does not reach back to a text that was refused earlier, because the setter never kept it; the caller has to assign it again.

The option also has to live sensibly alongside the other fields. SetValues should carry it over together with the message, otherwise a copy of a truncating command would go back to refusing long texts. SetDefaultValues should switch it off, since a reset object ought to behave like a new one. That does mean a caller who resets a command and reuses it must switch the option on again, and the property's comment should say so. Its setter follows the same convention as its neighbours: assigning the current value does nothing, and a real change raises PropertyChanged under the property's own name. I keep the option out of the XML, as it describes how this object treats assignments and is not part of the command being sent.

The limit would now be needed by both the validator and the shortening step, so I give it one private constant. Two separate literals could drift apart, and then the shortened text could itself be refused, which would bring the stale message back. The bound stays the same: 256 passes, 257 fails.

Tests should pin both modes. With the option off, a 300-character text leaves "OK" in place and still raises the notification. With it on, the same text yields its first 256 characters, and repeating the assignment raises nothing further. The emoji case should give 255 characters, null should leave the old message, and a text of exactly 256 should be stored whole. Two more checks cover the option itself: it survives SetValues, and it is false again after SetDefaultValues.

@@ -34,7 +34,12 @@
     private bool _SuccessStatus;
     private uint _PropertyID;
     private byte _PropertyTypeID;
+    /// <summary>
+    /// Longest message that IsValidMessage accepts, counted in UTF-16 characters.
+    /// </summary>
+    private const int MaxMessageLength = 256;
     private string _Message;
+    private bool _TruncateLongMessage;
     private ushort _PropertyIndex;
     private bool _Boomeranged;
     /// <summary>
@@ -191,18 +196,40 @@
         get { return _Message; }
         set
         {
+            // Shortening comes before the comparison, so assigning the same long text twice
+            // announces only one change.
+            string tmpMessage = value;
+            if (TruncateLongMessage)
+                tmpMessage = ShortenMessage(tmpMessage);
+
             // Uses string equality, so assigning an equal string does nothing. IsValidMessage
             // rejects null and any string over 256 characters; for example, a 300-character text
-            // leaves the previous message in place.
-            if (value == _Message)
-                return;
-
-            string tmpMessage = value;
+            // leaves the previous message in place unless TruncateLongMessage is on.
+            if (tmpMessage == _Message)
+                return;
 
             if (IsValidMessage(tmpMessage))
                 _Message = tmpMessage;
 
             OnPropertyChanged("Message");
+        }
+    }
+
+    /// <summary>
+    /// When true, a message that is too long is cut to its beginning instead of being refused.
+    /// Off by default and switched off again by SetDefaultValues; it only affects later
+    /// assignments to Message and is not written to XML.
+    /// </summary>
+    public bool TruncateLongMessage
+    {
+        get { return _TruncateLongMessage; }
+        set
+        {
+            if (value.Equals(_TruncateLongMessage))
+                return;
+
+            _TruncateLongMessage = value;
+            OnPropertyChanged("TruncateLongMessage");
         }
     }
 
@@ -267,6 +294,7 @@
         SuccessStatus = false;
         PropertyID = 0;
         PropertyTypeID = 0;
+        TruncateLongMessage = false;
         Message = "";
         PropertyIndex = 0;
         Boomeranged = false;
@@ -290,6 +318,8 @@
         SuccessStatus = casted.SuccessStatus;
         PropertyID = casted.PropertyID;
         PropertyTypeID = casted.PropertyTypeID;
+        // Carried along with the message so that a copy treats long texts as its source does.
+        TruncateLongMessage = casted.TruncateLongMessage;
         Message = casted.Message;
         PropertyIndex = casted.PropertyIndex;
         Boomeranged = casted.Boomeranged;
@@ -667,10 +697,27 @@
             valid = false;
         else if (message.Length < 0)
             valid = false;
-        else if (message.Length > 256)
+        else if (message.Length > MaxMessageLength)
             valid = false;
 
         return valid;
+    }
+
+    /// <summary>
+    /// Returns the longest beginning of the message that IsValidMessage accepts; null and
+    /// messages that already fit are returned as they are.
+    /// </summary>
+    private static string ShortenMessage(string message)
+    {
+        if (null == message || message.Length <= MaxMessageLength)
+            return message;
+
+        int length = MaxMessageLength;
+        // Drops the whole character rather than leaving half of a surrogate pair at the end.
+        if (char.IsSurrogatePair(message[length - 1], message[length]))
+            length--;
+
+        return message.Substring(0, length);
     }
 
     protected static bool IsValidPropertyIndex(ushort propertyindex)
